Small packages often carry the short 8-digit UPC-E barcode instead of the full 12-digit one. Today the scan screen looks such a code up only as scanned, so a product the catalog lists under its full code is not recognised. Scanning the short form should find the same product as the full form. Codes that already match, and what they match, must stay as they are.

OnBarcodeAvailable hands the scanned code to GetProductVariantByScanCode once and goes on with whatever comes back. The only adaptation just before that call is a zero put in front of the code, which is there to turn a 12-digit UPC-A code into the 13-digit form. From that I infer that the catalog probably stores 13-digit codes. A UPC-E code is a UPC-A code with a run of zeros squeezed out, so its 8 digits are a different string from the one the catalog would hold, and the single lookup has no way to connect the two.

The squeezing is reversible. The seventh digit says where the zeros belong: 0, 1 or 2 is itself part of the maker number and is followed by four zeros, 3 and 4 stand for five zeros at two different positions, and 5 to 9 is the product digit after four zeros. The first digit and the check digit carry over. I put this in a private static ExpandUpcE that returns the 12-digit code, or null when the input does not have the UPC-E shape: exactly eight ASCII digits, starting with 0 or 1. I use a regular expression for that shape, which needs one extra using directive.

I considered expanding before the first lookup, beside the zero padding, but an 8-digit code may also be an EAN-8 that the catalog lists as it stands. So the code is looked up as scanned first, and the expansion is tried only when that gives null. A code that matches today therefore keeps its match, at the price of one more lookup for an 8-digit miss. I keep the expanded value in its own variable and leave barcode alone, so anything later that uses barcode still sees the same value as now.

Take 04252614. At present the catalog is asked for 04252614 and nothing else. With the change, a null answer leads to a second question: the seventh digit is 1, so the code becomes 042100005264, and the lookup uses 0042100005264. For 01234565 the seventh digit is 6, which gives 012345000065 and a lookup of 0012345000065. A code such as 96385074 starts with 9, so ExpandUpcE returns null and the result of the first lookup stands.

Tests should pin one code for each of the four expansion rules, an 8-digit code that matches directly and must not be expanded, and an 8-digit code that misses both times. The existing scan tests use codes of 12 and 13 digits and a prefixed text, none of which has the UPC-E shape, so they should not be affected. I do not recompute the check digit, since the scanner has probably verified it already. Whether the scanner is set to report UPC-E codes in their 8-digit form still has to be checked on a device.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using SelreBex.CameraManagerXamarin;
 using SelreBex.MiscUtilsXamarin;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -114,6 +115,35 @@
             View.StopPrimoScan();
         }
 
+        /// <summary>
+        /// Expands an 8-digit UPC-E code to its 12-digit UPC-A form, e.g. 04252614 becomes
+        /// 042100005264. Returns null when the code does not have the shape of a UPC-E code.
+        /// </summary>
+        private static string ExpandUpcE(string barcode)
+        {
+            if (!Regex.IsMatch(barcode, @"^[01][0-9]{7}\z"))
+            {
+                return null;
+            }
+
+            // The seventh digit tells where the dropped zeros belong.
+            var rule = barcode[6];
+            var checkDigit = barcode[7];
+            switch (rule)
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return barcode.Substring(0, 3) + rule + "0000" + barcode.Substring(3, 3) + checkDigit;
+                case '3':
+                    return barcode.Substring(0, 4) + "00000" + barcode.Substring(4, 2) + checkDigit;
+                case '4':
+                    return barcode.Substring(0, 5) + "00000" + barcode[5] + checkDigit;
+                default:
+                    return barcode.Substring(0, 6) + "0000" + rule + checkDigit;
+            }
+        }
+
         public async void OnBarcodeAvailable(string barcode)
         {
             Logger.Information("OnBarcodeAvailable");
@@ -146,6 +176,16 @@
                 }
 
                 var productVariant = App.ContentManager.GetProductVariantByScanCode(barcode);
+
+                // The code as scanned goes first, because an 8-digit code can also be an EAN-8.
+                if (productVariant == null)
+                {
+                    var expandedBarcode = ExpandUpcE(barcode);
+                    if (expandedBarcode != null)
+                    {
+                        productVariant = App.ContentManager.GetProductVariantByScanCode("0" + expandedBarcode);
+                    }
+                }
 
                 if (productVariant != null)
                 {
